Terminal characters are matched against the source only by exact code units. A terminal registered as the precomposed "é" (U+00E9) does not match the same character written as "e" plus a combining acute (U+0301) in the source, and a full-width comma never matches an ordinary one. Text from different inputs or keyboards mixes these spellings, so terminals are silently missed.

Callers need a way to choose a Unicode normalization form so that equivalent spellings count as the same terminal. Existing constructors must keep today's exact matching.

Today the builder keeps terminal characters in a `HashSet<string>` with default ordinal string comparison. The constructor, `RegistTeminalCharacter` and `ReleaseTerminalCharacter` all put a candidate into `Info_.String` and check that it is exactly one text element. The string is then stored or removed exactly as given. `GetCharacterStream` walks the source with a `TextElementEnumerator` and tags each element `Termial` only if `TerminalCharSet_.Contains((string)_tlm.Current)` is true. A text element and a terminal therefore match only when their UTF-16 sequences are identical.

The file knows text elements can be multi-code-point sequences. Its own comment says "e" followed by U+0301 is one element and is accepted. But Unicode allows the same user-perceived character to be encoded in more than one way. "é" can be U+00E9 or "e\u0301". The set treats these as unrelated strings, so a terminal registered in one spelling is invisible when the source uses the other. The enumerator already groups the combining sequence into one element, so the only thing missing is that the lookup does not compare equivalent forms.

Take a terminal of "\u00E9" and the source "e\u0301x". Today the stream is "e\u0301" at index 0 as NonTerminal, "x" at index 2 as NonTerminal, and EOF at index 3. A caller who registered "é" expects the first element to be a terminal. With a builder set to NormalizationForm.FormC, both the registered terminal and the source element normalize to "\u00E9". The first element becomes Termial, while "x"(2) and EOF(3) are unchanged. Under FormKC a terminal of the full-width comma U+FF0C normalizes to ",", so an ASCII comma in the source also matches.

Normalization must be opt-in. Callers already build instances with `new CharacterStreamBuilder(new[] { " " })` or the parameterless constructor and rely on exact matching. Equivalence under the K forms in particular is a real change in meaning. So I keep both existing public constructors and route them through the private constructor with no form. I add two overloads that take a `NormalizationForm`, one with a terminal collection and one without, so each existing construction style has a normalizing counterpart. The private constructor gains a nullable form parameter and stores it in a new field before the loop runs, because the loop already needs it when adding the initial terminals. A read-only property exposes the chosen form, or null, so code that receives a builder can tell how it matches.

The core change is one private helper that turns a text element into the key it is stored and looked up under. With no form it returns the element unchanged, so the old paths behave exactly as today. With a form it returns `element.Normalize(form)`. I use the helper in all four places that touch the set: the constructor loop, registration, release and the lookup in `GetCharacterStream`. If any one of them skipped it, a terminal could be registered in normalized form and then fail to release, or never be found.

I also considered normalizing the whole source string once before enumerating it. The code itself argues against that. `CharacterElement` carries `_tlm.ElementIndex`, a UTF-16 offset into the caller's string, and the EOF element uses `source.Length`. Normalizing the source first would change lengths, so every index after a composed or decomposed character would stop pointing into the text the caller holds. Element values would also no longer be the caller's text. Normalizing only the lookup key keeps indices, values and the EOF position exactly as they are, and changes only the attribute.

For the same reason the emitted `CharacterElement` keeps the original element text. In the example above the first element's value stays "e\u0301", not "\u00E9". While touching that loop I read `_tlm.Current` into a local once and pick the attribute before a single `Add`, instead of casting it three times across two nearly identical branches. The behavior is identical when no form is set.

Validation stays as it is: the one-text-element check runs on the original string, as today, and only the stored key is normalized. Under the K forms this matters. A ligature such as U+FB01 is one text element, but its compatibility form "fi" is two. Checking the normalized form would reject a terminal that the existing rule accepts. Checking the original keeps the rule that callers already know. The source element goes through the same normalization, so the ligature in the source still matches its own registration. An empty string or "ab" still raises `TokenException` from the unchanged checks.

There is one real hazard. `string.Normalize` throws `ArgumentException` on ill-formed UTF-16, such as a lone surrogate. Without care, a source that works today would throw from `GetCharacterStream` once normalization is on. The helper catches `ArgumentException` and falls back to the element as it stands. Such an element then matches only an identical terminal, which is today's behavior. `ArgumentNullException` derives from `ArgumentException`, so I checked that the catch cannot swallow a null that should surface. In every call site the element is non-null when the helper runs. In the constructor and in the two methods, the `Info_.String` setter has already thrown for null. In `GetCharacterStream`, the enumerator's current element is never null, and a null source still throws from `GetTextElementEnumerator` before the loop and is rethrown as `ArgumentNullException("source")`.

An out-of-range form value, such as a cast integer, would otherwise make every `Normalize` call throw. The fallback would hide that and quietly give exact matching, which is confusing. So the private constructor checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `normalizationForm`. It does this before the try block, so the existing null and exception translation for the terminal collection is not involved. The null-collection path is unchanged. A null collection passed with a form still reaches the `NullReferenceException` handler and becomes `ArgumentNullException("terminalCharacters")`, and the parameterless-style overload still tolerates null.

The boolean results of registration and release now follow equivalence instead of identity. Under FormC, registering "\u00E9" returns true and then registering "e\u0301" returns false, because the same key is already present. Releasing "e\u0301" removes the terminal registered as "\u00E9". That is the point of the feature, but it contradicts the comments that say "already registered" and "not registered", so I reword them to mean "already registered in an equivalent form". The class summary and the `GetCharacterStream` summary also gain a sentence saying that comparison happens in the chosen form while indices and values keep the source text.

The import of `System.Text` is the only new dependency. Everything else uses `string.Normalize`, `Enum.IsDefined` and the nullable enum from the base library. No existing member is renamed, and `RegistTeminalCharacter` and the `Termial` attribute keep their spelling.

Tests should cover several cases. With FormC and the terminal "\u00E9", "e\u0301x" yields a Termial first element whose value is still "e\u0301" at index 0, followed by "x" at 2 and EOF at 3. The same input with the plain constructor still yields NonTerminal. Under FormC, registering both spellings returns true then false, and releasing the other spelling returns true. A FormKC builder with the terminal "\uFF0C" marks "," as a terminal. A lone surrogate in the source with a form set does not throw. Finally, a form value of (NormalizationForm)99 throws `ArgumentOutOfRangeException`.

@@ -1,24 +1,35 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace SolriLix.TextLibrary.Tokenize
 {
     /// <summary>
     /// Splits a string into text elements, tags those in the terminal set as Termial and the rest
-    /// as NonTerminal, and appends an EOF element.
+    /// as NonTerminal, and appends an EOF element. When a normalization form is given, terminals
+    /// and source elements are compared in that form, so canonically (or, for the K forms,
+    /// compatibly) equivalent spellings of the same character match.
     /// </summary>
     public class CharacterStreamBuilder
     {
         //--Field--//
         private StringInfo Info_;
         private HashSet<string> TerminalCharSet_;
+        private NormalizationForm? Normalization_;
 
         //--Constructor--//
-        private CharacterStreamBuilder(IEnumerable<string> terminalCharacters, bool isCheckNull)
-        {
+        private CharacterStreamBuilder(IEnumerable<string> terminalCharacters, bool isCheckNull, NormalizationForm? normalizationForm)
+        {
+            if (normalizationForm.HasValue == true &&
+                Enum.IsDefined(typeof(NormalizationForm), normalizationForm.Value) == false)
+            {
+                throw new ArgumentOutOfRangeException("normalizationForm");
+            }
+
             Info_ = new StringInfo();
             TerminalCharSet_ = new HashSet<string>();
+            Normalization_ = normalizationForm;
 
             try
             {
@@ -32,7 +43,9 @@
                     // element and is accepted.
                     if (Info_.LengthInTextElements == 1)
                     {
-                        TerminalCharSet_.Add(element);
+                        // The one-element check above runs on the original text; only the
+                        // stored key is normalized.
+                        TerminalCharSet_.Add(GetKey(element));
                     }
                     else
                     {
@@ -61,19 +74,44 @@
         }
 
         public CharacterStreamBuilder(IEnumerable<string> terminalCharacters)
-            : this(terminalCharacters, true)
+            : this(terminalCharacters, true, null)
         {
         }
 
         public CharacterStreamBuilder()
-            : this(null, false)
-        {
+            : this(null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares terminals and source elements after normalizing them to the given form.
+        /// "\u00E9" and "e\u0301" are then the same terminal under FormC or FormD.
+        /// </summary>
+        public CharacterStreamBuilder(IEnumerable<string> terminalCharacters, NormalizationForm normalizationForm)
+            : this(terminalCharacters, true, normalizationForm)
+        {
+        }
+
+        public CharacterStreamBuilder(NormalizationForm normalizationForm)
+            : this(null, false, normalizationForm)
+        {
+        }
+
+        //--Property--//
+        /// <summary>
+        /// The form used to compare terminals and source elements, or null when they are
+        /// compared as they stand.
+        /// </summary>
+        public NormalizationForm? Normalization
+        {
+            get { return Normalization_; }
         }
 
         //--Method--//
         public bool RegistTeminalCharacter(string terminalCharacter)
         { 
-            // Returns false if the character was already registered.
+            // Returns false if the character was already registered, in the same spelling or,
+            // when a normalization form is set, in an equivalent one.
             bool _ret = false;
 
             try
@@ -91,7 +129,7 @@
                         );
                 }
 
-                _ret = TerminalCharSet_.Add(terminalCharacter);
+                _ret = TerminalCharSet_.Add(GetKey(terminalCharacter));
             }
             catch (ArgumentNullException)
             { 
@@ -118,9 +156,10 @@
                         );
                 }
 
-                // Returns false when the character was not registered. Removal uses the same
-                // one-element check as registration.
-                _ret = TerminalCharSet_.Remove(terminalCharacter);
+                // Returns false when neither the character nor, when a normalization form is
+                // set, an equivalent spelling was registered. Removal uses the same
+                // one-element check and the same key as registration.
+                _ret = TerminalCharSet_.Remove(GetKey(terminalCharacter));
             }
             catch (ArgumentNullException)
             {
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// The result always ends with an EOF element, so Count is at least 1. For "ab" with no
-        /// terminals: a(0), b(1), EOF(2).
+        /// terminals: a(0), b(1), EOF(2). When a normalization form is set, each element is
+        /// compared in that form, but the emitted element keeps its source text and index.
         /// </summary>
         public CharacterStream GetCharacterStream(string source)
         {
@@ -144,16 +184,16 @@
                 TextElementEnumerator _tlm = StringInfo.GetTextElementEnumerator(source);
                 // ElementIndex is a UTF-16 offset, so after a surrogate pair the next element's
                 // index advances by 2.
+                // Only the lookup key is normalized; the source itself is not, so indices still
+                // point into the caller's string.
                 while (_tlm.MoveNext() == true)
                 {
-                    if (TerminalCharSet_.Contains((string)_tlm.Current) == true)
-                    {
-                        _characterList.Add(new CharacterElement(_tlm.ElementIndex, CharacterAttribute.Termial, (string)_tlm.Current));
-                    }
-                    else
-                    {
-                        _characterList.Add(new CharacterElement(_tlm.ElementIndex, CharacterAttribute.NonTerminal, (string)_tlm.Current));
-                    }
+                    string _element = (string)_tlm.Current;
+                    CharacterAttribute _attribute = TerminalCharSet_.Contains(GetKey(_element)) == true
+                        ? CharacterAttribute.Termial
+                        : CharacterAttribute.NonTerminal;
+
+                    _characterList.Add(new CharacterElement(_tlm.ElementIndex, _attribute, _element));
                 }
 
                 // The attribute marks the end; the "EOF" value is only a label. Source text "EOF"
@@ -169,5 +209,27 @@
                 throw new ArgumentNullException("source");
             }
         }
+
+        // Returns the form a text element is stored and looked up under. Without a
+        // normalization form this is the element itself, so matching stays a plain ordinal
+        // comparison.
+        private string GetKey(string element)
+        {
+            if (Normalization_.HasValue == false)
+            {
+                return element;
+            }
+
+            try
+            {
+                return element.Normalize(Normalization_.Value);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 such as a lone surrogate cannot be normalized; it is
+                // compared as it stands so that such input still produces a stream.
+                return element;
+            }
+        }
     }
 }
